Card numbers are usually typed the way they are printed, in groups such as "4111 1111 1111 1111" or "4111-1111-1111-1111". Today every brand rejects them. The brand checks measure length and match the prefix on the string exactly as entered. A space or hyphen therefore changes the length and always breaks the prefix match. A genuine card then looks invalid on the form. Cards chosen by type should accept spaces and hyphens between digits as if they were not there. Any other stray character should still be refused, and the expiry and security code rules should stay as they are.

The base IsValid already copes with separators. It walks the number with char.IsDigit and keeps only the digits, so the Luhn sum never sees a space or hyphen. The brand subclasses do not. Each one tests _number.Length against its allowed lengths and runs its prefix regex on the same raw string. Every one of those patterns is anchored and ends in [0-9]{0,} or \d+. A single space or hyphen makes the match fail, and the subclass ANDs that failure with the base result, so the card is refused.

Take "4111 1111 1111 1111" chosen as Visa, with a future expiry and "123" as the code. The raw string is 19 characters. Visa allows 19, so the length test passes by accident. Then ^4[0-9]{0,}$ fails on the first space. Base.IsValid still runs, because of the non-short-circuit &, and its Luhn sum over the 16 kept digits is fine. The result is false & true, which is false. A card that is also printed with a space pattern, such as an American Express number grouped 4-6-5, is 17 characters raw. It fails the length check of 15 before the prefix is even looked at.

I want the separators dropped once, before any brand check sees the number. The cleanest single point is GetCardByType, which builds every brand object. The subclasses have no public access modifier, so they are internal, and the program reaches them through this factory. I will pass the cleaned number to the chosen constructor. The base copy and the subclass copy of _number then agree, and the length, prefix and Luhn checks all look at the same digits.

The obvious alternative is to clean the number inside each subclass's IsValid or constructor. That repeats the same line in eight classes. It also leaves a ninth class free to forget it. Another option is to loosen the eight regexes to allow separators. That would still leave the length checks counting them, and I would have to rework every length bound. A single private static helper called from the factory keeps the brand rules exactly as they are today.

The helper removes only the ASCII space and the hyphen. These are the two separators people actually type between digit groups, and the base comment already treats separators as something to ignore. Every other character is kept. A dot, a slash, a letter or a tab therefore still reaches the prefix regex and still fails it, as today. Leading and trailing spaces go too, which is harmless and helps when the form hands over an untrimmed value. A null number is returned unchanged, so GetCardByType keeps its present behaviour for null and IsValid fails the same way it does now. I build the result with a StringBuilder. That needs a using for System.Text, which the file does not import yet.

Some edge cases follow from the length checks, which now run on the cleaned string. "4111 1111 1111 111" was 18 characters and failed Visa's length test. Cleaned, it is 15 digits, and it still fails, because Visa allows only 13, 16 or 19. A string of only hyphens becomes empty and fails every length test, so the base comment's point still holds: an empty number is stopped only by the subclass length checks. Doubled separators such as "4111--1111-1111-1111" collapse the same way as single ones. That is acceptable, because the digits and their count are what the brands care about. The expiry and the security code are passed through untouched. "2030-01" still needs its hyphen, and the code still has to be exactly three or four ASCII digits.

Under the new lines, "4111 1111 1111 1111" as Visa becomes "4111111111111111". That is 16 characters, it matches ^4[0-9]{0,}$, and it gives the same Luhn result as before, so IsValid returns true. "4111-1111-1111-1111" gives the same answer. "4111.1111.1111.1111" keeps its dots, is 19 characters, fails the prefix regex and stays false. A number without separators is unchanged by the helper, so every result the form and the existing tests get for plain digit strings stays the same.

Several comments become false and need mending. The header says each subclass checks the raw number. The comment at the top of the base IsValid says any separator fails the subclass prefix regex. Visa's summary says separators count toward the length. Each will now say that GetCardByType drops spaces and hyphens first, so only other separators count or fail. The summary on GetCardByType will also mention the cleaning, because a caller now gets back an object whose number can differ from the one passed in.

The caller that picks a brand from radio buttons and then calls IsValid needs no change. It simply starts accepting numbers typed in groups. The data-driven test probably covers only plain digit strings, but any case that feeds grouped numbers and expects false has to be checked. Under this change it would now expect true, which is the intended difference.

Tests should pin down four things. A spaced Visa number and a hyphenated one both pass. A number with dots still fails. A grouped number whose digit count is wrong for the brand still fails. A grouped American Express number needs a four-digit code while the same digits with a three-digit code fail. That last case shows the cleaning does not disturb the exact type test that chooses the code length.

@@ -1,13 +1,15 @@
 /*
  * Validates payment card details: a card number, a "yyyy-MM" expiry and a security code.
- * GetCardByType maps a CardType value to a brand subclass. Each subclass's IsValid checks the raw
- * number's length and brand prefix, then calls the base IsValid. The base check extracts the
+ * GetCardByType maps a CardType value to a brand subclass, after dropping the spaces and hyphens
+ * people type between digit groups. Each subclass's IsValid checks that number's length and brand
+ * prefix, then calls the base IsValid. The base check extracts the
  * digits, rejects a malformed or past expiry, and requires a four-digit code for American Express
  * and three digits for the other brands. It ends with the Luhn checksum. The caller chooses the
  * brand rather than the number, so one number can pass as more than one brand.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JaltaVan
@@ -32,7 +34,8 @@
         public virtual bool IsValid()
         {
             // Keeps only digit characters, so a base-only check ignores separators. The brand
-            // subclasses test the raw string, so any separator fails their prefix regex.
+            // subclasses test the string they were given. GetCardByType has already removed spaces
+            // and hyphens from it, so only other separators fail their prefix regex.
             // char.IsDigit also accepts non-ASCII digits, which byte.TryParse rejects: the number
             // is then refused.
             byte[] digits = new byte[_number.Length];
@@ -135,10 +138,15 @@
 
         /// <summary>
         /// Any CardType value not listed returns null, so callers must check for null before
-        /// calling IsValid.
+        /// calling IsValid. Spaces and hyphens are removed from the number before the card is
+        /// built, so "4111 1111 1111 1111" is checked as "4111111111111111".
         /// </summary>
         public static CreditCard GetCardByType(CardType card, string number, string expiration, string cvv2)
         {
+            // Separators are dropped before the brand is built, so the length and prefix checks
+            // see the same digits that the Luhn check sums.
+            number = RemoveSeparators(number);
+
             switch (card)
             {
                 case CardType.MasterCard:
@@ -161,6 +169,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Removes the spaces and hyphens typed between digit groups. Every other character is
+        /// kept, so letters or other punctuation still fail the brand prefix regex. A null number
+        /// is returned unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if ((c != ' ') && (c != '-'))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 
     class VisaCreditCard : CreditCard
@@ -179,7 +212,8 @@
             this._cvv2 = cvv2;
         }
         /// <summary>
-        /// Length is measured on the raw string, so separators count toward it. The
+        /// Length is measured on the string as passed in. Cards built through GetCardByType have
+        /// already lost their spaces and hyphens, so only other separators count toward it. The
         /// non-short-circuit &amp; runs base.IsValid even when the prefix fails, and the result is
         /// false either way.
         /// </summary>
